The `show` command always prints every object in the scene plus every drawing from the last frame. That makes one object's position or component state hard to pick out in a busy scene. Let `show <name>` print only the objects with that name, and say so when none match.

Today `Run` handles `show` by writing `Show()`. It ignores any words after the command. `Show()` starts with a "scene " line, then writes one line per object in `Engine.Objects` (name, position, rotation, each non-Transform component with on/off and, for renderers, material), then one indented line per entry in `Engine.Drawn`. A script that only cares about, say, the player's position still gets the whole dump, and a test has to dig one line out of it. The command line is already split, and `rest` already holds everything after the command word, so the name is there; nothing reads it.

I keep `Show()` as it is and add a `Show(string name)` overload, with `Show()` calling it with null. Existing callers of the public method keep their exact output, and the filter lives next to the code that formats each object.

With a name given, I print the "scene" header and then only the objects whose `name` equals it exactly. I leave out the drawings, because a `Drawing` is printed only by its own string and cannot be tied back to an object. Several objects can share a name, so every match is printed, not just the first. If nothing matches, a plain "no object <name>" line makes the result explicit instead of leaving just the header. In `Run`, an empty `rest` still calls `Show()`, so a bare `show` is unchanged. Because the line is trimmed before `rest` is taken, "show " with a trailing space also stays the full dump.

For example, with a scene "Level" holding objects Player and Camera:
- "show Player" currently prints the header, both object lines and the drawings. With the change it prints "scene Level", then only the Player line.
- "show Nobody" prints "scene Level" then "no object Nobody".

A test should check three things: a named show returns only that object's line, a bare show matches the old full output, and an unknown name gives the "no object" line.

@@ -80,7 +80,7 @@
 				Set(words[1], words[2]);
 				break;
 			case "show":
-				Engine.Out.Write(Show());
+				Engine.Out.Write(rest == "" ? Show() : Show(rest));
 				break;
 			case "prefs":
 				Engine.Out.Write(File.Exists(Engine.PrefsFile) ? File.ReadAllText(Engine.PrefsFile) : "");
@@ -122,17 +122,30 @@
 
 	public static string Show()
 	{
+		return Show(null);
+	}
+
+	// With a name, only the objects of that name, and none of the drawings.
+	public static string Show(string name)
+	{
 		StringBuilder text = new StringBuilder("scene " + Scene + "\n");
+		bool found = false;
 		foreach (GameObject o in Engine.Objects)
 		{
+			if (name != null && o.name != name)
+				continue;
+			found = true;
 			text.Append(o.name + " at " + o.transform.position + " rotated " + o.transform.eulerAngles + ":");
 			foreach (Component c in o.components)
 				if (!(c is Transform))
 					text.Append(" " + c.GetType().Name + (On(c) ? " on" : " off") + (c is Renderer ? Material((Renderer)c) : ""));
 			text.Append("\n");
 		}
-		foreach (Drawing d in Engine.Drawn)
-			text.Append("  " + d + "\n");
+		if (name == null)
+			foreach (Drawing d in Engine.Drawn)
+				text.Append("  " + d + "\n");
+		else if (!found)
+			text.Append("no object " + name + "\n");
 		return text.ToString();
 	}
 }
